CMS rows hold a working text and a published text, but the data access class only lets callers read and write each one separately. Putting the working text live means fetching it and saving it back. Nothing restores the published text over an abandoned draft, the published text cannot be read by ID, and nothing tells which rows have changes waiting.

Add all of this by row ID, plus a listing of every waiting row's ID. Copying a text that was never saved must change nothing and report zero rows. Existing methods must behave as they do now.

The class already treats a CMS row as having two texts. The comment above SaveCmsContent says so directly: one method writes CMS_CONTENT, the other writes a separate publish column, and each has a matching reader by key. What is missing is any operation that relates the two columns. They can be filled one at a time, but never compared or copied.

The gap shows as soon as someone wants to put a draft live. The only route is to fetch the working text into the application and hand it back to SaveCmsContentPublish. That is two round trips for text the database already holds, and there is a window between them. If another editor saves in that window, the older text goes live while the newer one sits in the working column.

Take row 7 with the working text "Open 9-5" and the published text "Open 9-4". Today a caller reads "Open 9-5" and then saves it to the publish column. If a colleague stores "Open 9-6" between the two calls, the published text ends up as "Open 9-5". With a single update that sets CMS_CONTENT_PUBLISH from cms_content, the server takes whatever the working column holds at that moment, so the published text matches the row's own draft.

I could have built the publish method in C# from the existing getter and saver, which is shorter. It would keep both the window and the needless transfer, though, and only hide them behind a nicer name. Wrapping the pair in a transaction would need connection handling that the helper calls here do not offer in any obvious way. One UPDATE statement is simpler than either and does the whole job.

The reverse copy is just as useful. An editor who abandons a draft wants the working column to go back to what is live. That is the same statement with the columns swapped, so I add it as RevertCmsContent beside PublishCmsContent. Having the two next to each other makes the direction of each easy to check.

Rows where one side has never been saved need a decision. A new row probably has null in both columns, since inserts seem to deal only with title, description, page and time. Publishing a null draft would wipe the live text, and reverting to a null published text would wipe the draft. Neither is what someone pressing such a button means, so each statement also requires its source column to be non-null. For a row with "Open 9-4" published and a null draft, PublishCmsContent matches no row, returns 0 and leaves "Open 9-4" in place.

An empty string is different from null. It is a text somebody saved on purpose, perhaps to blank a block on a page, so it is copied like any other. The null test in SQL separates the two cases without further code.

The return value follows the convention already in use. The business layer compares the results of the save methods with zero to decide success, and a row count fits that. If the two texts are already equal, publishing still matches the row and returns 1, because the condition looks only at the ID and the source column. A second click on publish therefore reads as success, which I think is right.

Next comes the question of what counts as waiting. My first thought was a plain inequality between the columns, but two things make that unreliable. If either column is an old text type, the comparison operators refuse it outright. And if the database uses a case-insensitive collation, "Sale" and "sale" compare as equal, so a correction of capitals would never be listed. Trailing spaces are ignored in string comparison as well.

So the condition converts both sides to nvarchar(max) and then to varbinary(max) before comparing. "Sale" begins with the bytes 53 00 and "sale" with 73 00, so they differ whatever the collation. This needs a server that knows the max types, which any SQL Server from 2005 on does. The conversion cannot use an index, but a CMS table is probably small and the listing is an occasional administrative query.

A row counts as waiting when its draft is non-null and the published side is either null or different. The explicit null test on the published side matters, because comparing against null gives unknown and would silently leave out drafts that were never published. A row with no draft is not waiting, which agrees with PublishCmsContent refusing to act on it. I keep the condition in one field, UNPUBLISHED_FILTER, so the single-row check and the listing cannot drift apart, and I wrap it in parentheses so it can follow an "and".

The listing returns IDs rather than UserCms objects. Every operation a caller would do next is keyed by ID, and I would have to check whether the model carries one at all before relying on it. The IDs go through Convert.ToInt32, which copes if the column is a wider integer type, and they are ordered so the result is stable. With no waiting rows the caller gets an empty list.

GetCmsContentPublish fills the last hole: the published text can be read by key but has no reader by ID beside GetCmsContent. An editor screen working on row 7 needs both texts to show them together. It uses the same ExecuteScalar call with "as string", so a missing row and a null column both come back as null. Beyond that, the generic collections namespace has to be imported, and the comment on TABLE_NAME has to change, since it says only two methods use that field and the new ones do too.

Tests should run against a real table, because the behaviour lives in the SQL. They should pin that publishing copies the draft and leaves the draft itself alone, that reverting does the opposite, and that a null source returns 0 and changes nothing in either direction. For the check and the listing, they should cover equal texts, a never-published draft, a null draft and a pair differing only in case. After publishing row 7, HasUnpublishedContent(7) should be false and 7 should be gone from the list.

@@ -1,6 +1,7 @@
 /*
  * Static data access for CMS rows through SqlHelper on the shop connection string. It covers
- * content reads by ID or title, saves to the content and publish columns, and insert, update, read
+ * content reads by ID or title, saves to the content and publish columns, copies of one of those
+ * columns over the other, a search for rows where the two differ, and insert, update, read
  * and delete of a row. Lookups by title bind @CmsTitle through QueryScalarByTitle, while methods
  * keyed by ID write the integer into the SQL text.
  */
@@ -9,13 +10,25 @@
 using RALDATIA.Common;
 using RALDATIA.Model;
 using System;
+using System.Collections.Generic;
 
 public class UserCmsDao
 {
     /// <summary>
-    /// Used only by GetUserCms and DeleteUserCms; the other methods spell their table names inline.
+    /// Used by GetUserCms, DeleteUserCms and the methods that relate the content column to the
+    /// publish column; the other methods spell their table names inline.
     /// </summary>
     private static string TABLE_NAME = "WEB_USER_CMS";
+
+    /// <summary>
+    /// Matches rows whose saved content has never been published or differs from what is published.
+    /// Both sides are compared as bytes, so that a change of case or of trailing spaces counts
+    /// whatever the collation of the database is.
+    /// </summary>
+    private static string UNPUBLISHED_FILTER =
+        "(cms_content is not null and (CMS_CONTENT_PUBLISH is null"
+        + " or convert(varbinary(max), convert(nvarchar(max), cms_content))"
+        + " <> convert(varbinary(max), convert(nvarchar(max), CMS_CONTENT_PUBLISH))))";
     
     public static int EditCmsContent(int cmsID, string description)
     {
@@ -29,6 +42,15 @@
     {
         string sql = "select cms_content from web_user_cms where CMS_ID=" + cmsID;
         // "as string" gives null both when no row matches and when the column is DBNull.
+        return SqlHelper.ExecuteScalar(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql) as string;
+    }
+
+    /// <summary>
+    /// Reads the published text by ID; null when no row matches or nothing was published yet.
+    /// </summary>
+    public static string GetCmsContentPublish(int cmsID)
+    {
+        string sql = "select CMS_CONTENT_PUBLISH from " + TABLE_NAME + " where cms_id=" + cmsID;
         return SqlHelper.ExecuteScalar(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql) as string;
     }
 
@@ -62,7 +84,8 @@
 
     /// <summary>
     /// Writes CMS_CONTENT, the column GetCmsContentByKey reads; SaveCmsContentPublish writes the
-    /// separate column GetCmsContentPublishByKey reads.
+    /// separate column GetCmsContentPublishByKey reads. PublishCmsContent and RevertCmsContent copy
+    /// one column over the other.
     /// </summary>
     public static int SaveCmsContent(int cmsID, string cmsContent)
     {
@@ -73,6 +96,29 @@
     {
         SqlParameter[] parms = new SqlParameter[] { new SqlParameter("CMS_CONTENT_PUBLISH", cmsContent) };
         return SqlHelper.ExecuteUpdate("WEB_USER_CMS", parms, "cms_id=" + cmsID);
+    }
+
+    /// <summary>
+    /// Copies CMS_CONTENT over CMS_CONTENT_PUBLISH in one statement, so the published text is the
+    /// one stored at that moment. Returns 0, and changes nothing, when the ID is absent or the row
+    /// has no saved content.
+    /// </summary>
+    public static int PublishCmsContent(int cmsID)
+    {
+        string sql = "update " + TABLE_NAME + " set CMS_CONTENT_PUBLISH=cms_content"
+            + " where cms_id=" + cmsID + " and cms_content is not null";
+        return SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
+    }
+
+    /// <summary>
+    /// The opposite of PublishCmsContent: puts the published text back into CMS_CONTENT. Returns 0,
+    /// and keeps the saved content, when the ID is absent or the row was never published.
+    /// </summary>
+    public static int RevertCmsContent(int cmsID)
+    {
+        string sql = "update " + TABLE_NAME + " set cms_content=CMS_CONTENT_PUBLISH"
+            + " where cms_id=" + cmsID + " and CMS_CONTENT_PUBLISH is not null";
+        return SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
     }
 
     public static int AddUserCms(string cmsTitle, string cmsDesc, string cmsPage)
@@ -122,6 +168,35 @@
 
     }
 
+    /// <summary>
+    /// True when the row has saved content that PublishCmsContent would change the published text
+    /// with; false when the ID is absent.
+    /// </summary>
+    public static bool HasUnpublishedContent(int cmsID)
+    {
+        string sql = "select count(*) from " + TABLE_NAME + " where cms_id=" + cmsID
+            + " and " + UNPUBLISHED_FILTER;
+        return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql)) > 0;
+    }
+
+    /// <summary>
+    /// IDs of all rows for which HasUnpublishedContent is true, in ascending order; the list is
+    /// empty when there are none.
+    /// </summary>
+    public static List<int> GetUnpublishedCmsIDs()
+    {
+        List<int> ids = new List<int>();
+        string sql = "select cms_id from " + TABLE_NAME + " where " + UNPUBLISHED_FILTER + " order by cms_id";
+        using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql))
+        {
+            while (dr.Read())
+            {
+                ids.Add(Convert.ToInt32(dr.GetValue(0)));
+            }
+        }
+        return ids;
+    }
+
     public static int DeleteUserCms(int cmsID)
     {
         // T-SQL allows DELETE without FROM; the number of rows removed is returned, 0 when the ID
